At city startup, when no tutorial is going to show, the player is always focused on the next level or building and then the next level is opened for them. A caller that only wants the tutorials, or wants the focus without the level opening by itself, has no way to say so. Let the caller choose how far this automatic step goes. Callers that state no preference must get exactly today's behaviour.

The startup command takes one argument, the gameplay results, and passes it to Run. At the end of Run, a false willShowATutorial leads to two awaited steps: FocusOnNextLevelOrBuildingCommand, then AutoOpenNextLevelCommand. Both are tied to that single condition, so a caller gets the pair or, when a tutorial shows, neither. That is a poor fit for an entry into the city where the camera should point at the next goal but the player should press the level button, or where nothing should move at all.

The cause is simply that the decision is made from the tutorial answers alone and the caller has no say in it. I could have the caller run the tutorial commands itself and leave this command out, but that would repeat the up-front checks and the tutorial order that the header comment describes as this command's job. The choice belongs here, next to the condition it refines.

There are three sensible outcomes: focus and open, focus only, and nothing. Two booleans would also allow opening without focusing, which contradicts the existing comment that focusing runs first and is awaited before the auto-open step starts. One boolean could not tell focus only from nothing. So I use a small nested enum, AutoForwardMode, with FocusAndOpen, FocusOnly and None, passed as an optional last parameter of ExecutyAsync that defaults to FocusAndOpen. The startup code that runs after the loading screen calls ExecutyAsync with just the gameplay results, and that call still compiles and gets both steps. I leave the odd method name alone for the same reason.

Take a startup where both willShowCityTutorial and willShowOnDemandTutorial are false. Today the focus command runs and then the auto-open command, whatever the caller would prefer. With the new lines, leaving the mode out gives the same two steps in the same order; FocusOnly gives the focus command and then the coroutine ends; None skips the block entirely. If willShowCityTutorial is true instead, willShowATutorial is true and neither step runs, now as before, for all three modes.

That last case deserves care: the mode only ever limits the forward step and never forces it. FocusOnly must not be read as a promise to focus after a tutorial, since a tutorial may well leave the player somewhere on purpose. I say this in the comment on the enum, and I extend the file's header comment, because its sentence about focusing and then opening no longer tells the whole story once a caller can shorten that step. The tutorials themselves do not consult the mode.

Tests should pin down the four cases with no tutorial due: mode omitted and FocusAndOpen both run focus and then open, FocusOnly runs focus and never requests the open command, and None requests neither. One more case with a tutorial due and FocusAndOpen passed explicitly should show that no forward step happens. Doing this needs a command factory that hands out recording substitutes; whether the base class makes that easy still has to be checked.

@@ -2,7 +2,8 @@
  * Chooses at city startup between tutorials and moving the player forward automatically. Both
  * tutorial checks are made up front, and city tutorials run before on-demand ones. Only when
  * neither will show does it focus on the next level or building and then auto-open the next level
- * with the gameplay results.
+ * with the gameplay results. The caller can limit that forward step to the focus alone, or leave it
+ * out altogether; the tutorials run the same either way.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,12 +14,26 @@
 {
     public class CityStartupTutorialsOrGoToNextLevelCommand : BaseAsyncCommand
     {
-        public Coroutine ExecutyAsync(GameplayResultsParameters gameplayResultsParameters)
+        // How far the player is moved forward when no tutorial will show. This only limits the
+        // forward step; it never causes one after a tutorial.
+        public enum AutoForwardMode
         {
-            return StartCoroutine(Run(gameplayResultsParameters));
+            // Focus on the next level or building, then open the next level
+            FocusAndOpen,
+            // Focus on the next level or building, but leave opening the level to the player
+            FocusOnly,
+            // Run the tutorials only
+            None
         }
 
-        private IEnumerator Run(GameplayResultsParameters gameplayResultsParameters)
+        public Coroutine ExecutyAsync(
+            GameplayResultsParameters gameplayResultsParameters,
+            AutoForwardMode autoForwardMode = AutoForwardMode.FocusAndOpen)
+        {
+            return StartCoroutine(Run(gameplayResultsParameters, autoForwardMode));
+        }
+
+        private IEnumerator Run(GameplayResultsParameters gameplayResultsParameters, AutoForwardMode autoForwardMode)
         {
             TryShowingCityTutorialsCommand tryShowingCityTutorialsCommand = _commandFactory
                 .Get<TryShowingCityTutorialsCommand>();
@@ -44,13 +59,17 @@
                     .ExecuteAsync(new CityStartupOnDemandTutorialData());
             }
 
-            //  Auto forward as no tutorials will be shown
+            //  Auto forward as no tutorials will be shown, as far as the caller allows
             bool willShowATutorial = willShowCityTutorial || willShowOnDemandTutorial;
-            if (!willShowATutorial)
+            if (!willShowATutorial && autoForwardMode != AutoForwardMode.None)
             {
                 // Focusing runs first and is awaited before the auto-open step starts.
                 yield return _commandFactory.Get<FocusOnNextLevelOrBuildingCommand>().ExecuteAsync(gameplayResultsParameters);
-                yield return _commandFactory.Get<AutoOpenNextLevelCommand>().ExecuteAsync(gameplayResultsParameters);
+
+                if (autoForwardMode == AutoForwardMode.FocusAndOpen)
+                {
+                    yield return _commandFactory.Get<AutoOpenNextLevelCommand>().ExecuteAsync(gameplayResultsParameters);
+                }
             }
         }
     }
